A completion callback passed to AddTask is meant to say that the added tasks are done, but today it fires as soon as each has finished one attempt, even when one failed and still waits for its retry. Callers act on work that is not over.

The callback should wait until every task added with it has succeeded or used up its retry, including by timeout. So that unrelated work does not delay it, a retry should keep its direction and priority order instead of going last. A callback that throws must not run twice or leave the service marked as syncing.

The promise AddTask makes to its caller is a callback for when the added tasks are done. What the present code checks is weaker. CheckEndedCallbacks asks of each context only whether LastRunningTask is set and has completed, faulted or been cancelled. ProcessTask assigns that property before it waits, so a first attempt that fails satisfies the check just as well as one that succeeds. The summary on CheckEndedCallbacks even admits that the condition also holds for a context waiting to be retried.

That matters because a failed first attempt is not the end of a task. The catch block puts the context back in the queue while RetryCount is below RetryTimes, and the file's opening comment promises a single retry. Between the two attempts the caller has already been told that everything is over. If the connection drops at that moment, the retry stays queued for some later Run, so the gap can be long.

A concrete case: a caller adds task A with a callback, A's Direction and Priority sum to 1, and tasks B and C with sum 2 are also queued. A runs first and throws. Under the present lines LastRunningTask is faulted, the callback fires straight after that attempt, and A is enqueued behind B and C. Under the new lines A is marked as awaiting its retry, the callback stays quiet, A is sorted in ahead of B and C, and the callback fires after A's second attempt, whichever way that one goes.

The opposite fault shows up with a timeout. When the wait of 15 minutes runs out, an exception is thrown but the run itself is not stopped, so LastRunningTask is still incomplete. If that was the last attempt, the callback is held until the abandoned run happens to finish and something calls CheckEndedCallbacks again. The queue has given the task up by then, so I want the callback to follow that decision and not the leftover run.

Both faults come from inferring the outcome from a Task object, when the code that decides about retries already knows it. I could keep the list of tuples and add a flag to the condition, but then every check still scans every registered callback, and the second list with its own lock stays. It is simpler to let the tasks of one AddTask call share a small batch object holding the callback and a count of tasks that have not ended. Each context knows its batch, and the count drops once per task.

With that, the separate callback list, its lock and the LastRunningTask property have no job left. The batch is created with tasks.Length, so older tasks that share the queue never enter its count. This keeps what the present copy of enqueuedContexts is there to guarantee. A call without a callback gets a batch too, whose callback is null and is skipped when the count reaches zero; that spares a special case in the run loop.

The point where a task ends needs care, because a task's own OnError or OnFinished can throw out of ProcessTask. Today the extra CheckEndedCallbacks in the finally block of Run picks that up. I keep the guarantee by ending the task in a finally around ProcessTask. The rule is that a context has ended unless it is awaiting its retry, and the awaiting mark is set only once the context really is back in the queue. If OnError throws before that, the task is never queued again and counts as ended, so the callback is not lost. If OnFinished throws after a retry was queued, the batch rightly keeps waiting.

The mark also has to be cleared when the next attempt begins, or the second attempt would look like a pending retry and the batch would never reach zero. ProcessTask does that first, before anything in it can throw. Since a context is either back in the queue or counted, each one lowers the count exactly once.

The place of the retry in the queue becomes important with this change. At present a retried context goes to the very end. That costs the callback nothing today, since it has already fired. Once the callback waits for the retry, leaving the retry last would hold an urgent batch behind every less urgent task. So the retry goes through the same ordering as AddTask, by the sum of Direction and Priority.

Ties need a decision. AddTask puts new contexts ahead of the existing queue, so they come before older ones with an equal key, and I leave that as it is. For a retry I append the context before sorting, and the stable OrderBy then leaves it behind its equals. With A and B both at key 2, a failure of A gives the order B, then A, as now. The price is that a failed task with the lowest key in the queue is tried again at once, without other work in between. An empty queue already causes that today, and there is still only one retry, so I accept it.

The last weakness is a callback that throws. CheckEndedCallbacks invokes it before removing its tuple, so the exception leaves the tuple in place. The finally block of Run then calls CheckEndedCallbacks again ahead of SyncIsRunning = false, the same callback runs a second time, and if it throws again the flag is never cleared and SyncEnded is never raised. The comment above those lines promises the contrary, that a later Run is not locked out.

In the new shape the count has already reached zero when the callback is invoked, and nothing revisits the batch, so one callback runs at most once. Its exception still leaves Run as before, but the outer finally now begins with clearing the flag and then raises SyncEnded. The callback also no longer runs while a lock is held, so one that waits on another thread calling AddTask cannot block on the callback list. The count itself changes under SyncRoot, since successive runs may happen on different threads.

The signatures of AddTask and Run stay as they are, and the callback is still invoked from within Run once a task has been processed. What callers notice is the timing: a callback whose task failed once arrives later, possibly in a later Run if the connection is lost first, and one whose task timed out for good arrives sooner. Probably some caller refreshes its view from such a callback and gains from seeing the final state; whether any depends on the early signal still has to be checked.

Tests should pin down the moments at which the callback fires. A task that fails once and then succeeds should give exactly one callback, after the second attempt, and a task that fails twice should also give exactly one. A failing task with key 1 ahead of two tasks with key 2 should run its retry before both. An OnFinished that throws after a successful attempt should still let the callback fire. Finally, a throwing callback should be invoked once, IsSyncing should be false afterwards, and a second Run should process newly added tasks.

@@ -2,9 +2,11 @@
  * Keeps a queue of sync tasks and runs them one after another on a background pass, with a single
  * retry for each task. AddTask merges new tasks into the queue, sorts it, and asks the platform to
  * start its background service when a data connection exists. The platform is expected to call
- * Run, which drains the queue until it is empty or the connection drops. Completion callbacks fire
- * once every task added with them has a finished run. The running flag and the lock are static, so
- * only one Run proceeds across all instances.
+ * Run, which drains the queue until it is empty or the connection drops. The tasks of one AddTask
+ * call form a batch. Its completion callback fires once every task of the batch has succeeded or
+ * used up its retry; a task that still waits for its retry holds the callback back. A retry is
+ * sorted into the queue by the same key as any other task. The running flag and the lock are
+ * static, so only one Run proceeds across all instances.
  */
 namespace Selnotor.BusinessLayer.Services
 {
@@ -26,7 +28,6 @@
         {
             this.log = logProvider.CreateLogger<SyncService>();
             this.enqueuedTasks = new Queue<SyncTaskContext>(32);
-            this.endedCallbacks = new List<Tuple<List<SyncTaskContext>, Action>>();
             this.platformTasksService = platformTasksService;
             this.networkStatusService = networkStatusService;
             // The background service restarts only when data connectivity returns and queued tasks
@@ -73,32 +74,16 @@
                 return;
             }
 
-            var enqueuedContexts = tasks.Select(s => new SyncTaskContext(s)).ToList();
-
-            if (completedCallback != null)
-            {
-                lock (this.endedCallbacks)
-                {
-                    // The callback keeps its own copy of the new contexts. The line after this
-                    // block appends the existing queue to enqueuedContexts, which would otherwise
-                    // make the callback wait for older tasks too.
-                    this.endedCallbacks.Add(
-                        new Tuple<List<SyncTaskContext>, Action>(
-                            new List<SyncTaskContext>(enqueuedContexts),
-                            completedCallback));
-                }
-            }
+            // The batch counts only the tasks of this call, so the callback does not wait for
+            // older tasks that share the queue.
+            var batch = new SyncTaskBatch(tasks.Length, completedCallback);
+            var enqueuedContexts = tasks.Select(s => new SyncTaskContext(s, batch)).ToList();
 
             lock (SyncRoot)
             {
-                enqueuedContexts.AddRange(this.enqueuedTasks);
-
-                // Contexts are ordered by the sum of the two enum values, so a task summing to 1
-                // runs before one summing to 2. OrderBy is stable, and new tasks come first in the
-                // list, so they precede older tasks with an equal key.
-                var sortedList = enqueuedContexts.OrderBy(stc => (int)stc.Task.Direction + (int)stc.Task.Priority).ToList();
-
-                this.enqueuedTasks = new Queue<SyncTaskContext>(sortedList);
+                // New tasks come first in the sequence, so they precede older tasks with an equal
+                // key.
+                this.enqueuedTasks = SortIntoQueue(enqueuedContexts.Concat(this.enqueuedTasks));
             }
 
             foreach (var syncTask in tasks)
@@ -154,16 +139,24 @@
                         taskContext = this.enqueuedTasks.Dequeue();
                     }
 
-                    this.ProcessTask(taskContext);
-
-                    this.CheckEndedCallbacks();
+                    try
+                    {
+                        this.ProcessTask(taskContext);
+                    }
+                    finally
+                    {
+                        // OnError or OnFinished of the task may throw out of ProcessTask. Unless
+                        // its retry is already queued, the task is over all the same, and its
+                        // batch must not wait for it forever.
+                        this.EndTask(taskContext);
+                    }
                 }
             }
             finally
             {
                 // The finally block clears the flag and raises SyncEnded even when a task or
-                // callback throws, so a later Run is not locked out.
-                this.CheckEndedCallbacks();
+                // callback throws, so a later Run is not locked out. Callbacks are invoked in the
+                // loop only; nothing that can throw may come before the flag is cleared.
                 SyncIsRunning = false;
                 this.OnSyncEnded();
             }
@@ -179,28 +172,43 @@
         /// </summary>
         private static bool SyncIsRunning;
 
+        /// <summary>
+        /// Guards the queue, the start of a run and the task counts of the batches. Callbacks are
+        /// never invoked while it is held.
+        /// </summary>
         private static readonly object SyncRoot = new object();
 
-        /// <summary>
-        /// This list is locked on itself, separately from SyncRoot.
-        /// </summary>
-        private readonly List<Tuple<List<SyncTaskContext>, Action>> endedCallbacks;
-
         private readonly ILogger log;
 
         private readonly IPlatformNetworkStatusService networkStatusService;
 
         private readonly IPlatformTasksService platformTasksService;
 
+        /// <summary>
+        /// Always in the order SortIntoQueue gives it, retries included.
+        /// </summary>
         private Queue<SyncTaskContext> enqueuedTasks;
+
+        /// <summary>
+        /// Contexts are ordered by their SortKey, so a task summing to 1 runs before one summing to
+        /// 2. OrderBy is stable: contexts with an equal key keep the order they are passed in.
+        /// </summary>
+        private static Queue<SyncTaskContext> SortIntoQueue(IEnumerable<SyncTaskContext> contexts)
+        {
+            return new Queue<SyncTaskContext>(contexts.OrderBy(stc => stc.SortKey));
+        }
 
         /// <summary>
         /// The task runs on the thread pool while this thread blocks for up to 15 minutes. A fault
         /// surfaces from Wait as an exception, and a timeout is turned into one, so both go through
-        /// the retry path. A timed-out task is not stopped.
+        /// the retry path. A timed-out task is not stopped. When this method is left, by return or
+        /// by exception, the task is over unless IsAwaitingRetry is set.
         /// </summary>
         private void ProcessTask(SyncTaskContext taskContext)
         {
+            // A second attempt starts with the mark of the first one still set.
+            taskContext.IsAwaitingRetry = false;
+
             this.log.LogInformation("Running Task \'{0}\'.", taskContext.Task.GetType().FullName);
 
             try
@@ -213,10 +221,6 @@
                                 .ConfigureAwait(false);
                         });
 
-                // This is set before waiting so that CheckEndedCallbacks can see the run even if
-                // it fails.
-                taskContext.LastRunningTask = currentTask;
-
                 currentTask.Wait(TimeSpan.FromMinutes(15));
 
                 if (!currentTask.IsCompleted)
@@ -234,7 +238,8 @@
 
                 if (taskContext.RetryCount < RetryTimes)
                 {
-                    // A retried context goes to the back of the queue without being re-sorted.
+                    // The batch of the task waits for the retry, so the retry keeps its priority
+                    // and does not line up behind less urgent tasks.
                     taskContext.RetryCount++;
 
                     taskContext.Task.OnError(null); // Reset Error Status for another try.
@@ -246,7 +251,12 @@
 
                     lock (SyncRoot)
                     {
-                        this.enqueuedTasks.Enqueue(taskContext);
+                        // The retry comes last in the sequence, so tasks with an equal key get
+                        // their turn before it.
+                        this.enqueuedTasks = SortIntoQueue(this.enqueuedTasks.Concat(new[] { taskContext }));
+
+                        // This is set only once the context is really back in the queue.
+                        taskContext.IsAwaitingRetry = true;
                     }
                 }
             }
@@ -258,34 +268,30 @@
         }
 
         /// <summary>
-        /// The list is copied under the lock so that callbacks can be removed while it is being
-        /// walked. A context counts as done once its LastRunningTask has finished, which also holds
-        /// for a context waiting to be retried.
-        /// </summary>
-        private void CheckEndedCallbacks()
-        {
-            List<Tuple<List<SyncTaskContext>, Action>> working;
-
-            lock (this.endedCallbacks)
-            {
-                working = new List<Tuple<List<SyncTaskContext>, Action>>(this.endedCallbacks);
-            }
-
-            foreach (var tuple in working)
-            {
-                if (!tuple.Item1.All(
-                    context => context.LastRunningTask != null
-                               && (context.LastRunningTask.IsCompleted || context.LastRunningTask.IsFaulted
-                                                                       || context.LastRunningTask.IsCanceled)))
-                {
-                    continue;
-                }
-
-                lock (this.endedCallbacks)
-                {
-                    tuple.Item2?.Invoke();
-                    this.endedCallbacks.Remove(tuple);
-                }
+        /// Follows every attempt, on the thread of Run. A context that waits for its retry has not
+        /// ended yet. Any other context is out of the queue for good and is taken off the count of
+        /// its batch, and the last one of a batch invokes the callback. The count reaches zero only
+        /// once, so a callback that throws is not invoked again.
+        /// </summary>
+        private void EndTask(SyncTaskContext taskContext)
+        {
+            if (taskContext.IsAwaitingRetry)
+            {
+                return;
+            }
+
+            bool batchEnded;
+
+            lock (SyncRoot)
+            {
+                batchEnded = taskContext.Batch.EndTask();
+            }
+
+            if (batchEnded)
+            {
+                // The lock is released by now, so the callback is free to wait for other threads
+                // that add tasks.
+                taskContext.Batch.CompletedCallback?.Invoke();
             }
         }
 
@@ -302,9 +308,10 @@
         [DebuggerDisplay("{Task.Direction}>{Task.GetType().Name} [{RetryCount}]")]
         private sealed class SyncTaskContext
         {
-            public SyncTaskContext(ISyncTask syncTask)
+            public SyncTaskContext(ISyncTask syncTask, SyncTaskBatch batch)
             {
                 this.Task = syncTask;
+                this.Batch = batch;
                 this.RetryCount = 0;
             }
 
@@ -312,7 +319,49 @@
 
             public int RetryCount { get; set; }
 
-            public Task LastRunningTask { get; set; }
+            /// <summary>
+            /// The tasks that were added together with this one.
+            /// </summary>
+            public SyncTaskBatch Batch { get; }
+
+            /// <summary>
+            /// Set while the context is back in the queue after a failed attempt.
+            /// </summary>
+            public bool IsAwaitingRetry { get; set; }
+
+            /// <summary>
+            /// The sum of the two enum values; lower keys run first.
+            /// </summary>
+            public int SortKey => (int)this.Task.Direction + (int)this.Task.Priority;
+        }
+
+        /// <summary>
+        /// The tasks of one AddTask call, with the callback that waits for all of them.
+        /// </summary>
+        private sealed class SyncTaskBatch
+        {
+            private int remainingTasks;
+
+            public SyncTaskBatch(int taskCount, Action completedCallback)
+            {
+                this.remainingTasks = taskCount;
+                this.CompletedCallback = completedCallback;
+            }
+
+            /// <summary>
+            /// Null when the tasks were added without a callback.
+            /// </summary>
+            public Action CompletedCallback { get; }
+
+            /// <summary>
+            /// Called once for each task, under SyncRoot. Returns true for the last one.
+            /// </summary>
+            public bool EndTask()
+            {
+                this.remainingTasks--;
+
+                return this.remainingTasks == 0;
+            }
         }
     }
 }
